Once all objects are reported destroyed, the last HospitalKusokC sprite always waits a fixed 25 seconds before it fades, and nothing outside the command can shorten that. Let a caller start the fade early while it is waiting, so a boss scene that moves on sooner is not left with the sprite. Left alone, the timing stays the same. A repeated report during the wait must not start a second countdown.

FinishCommandOnAllObjsDestroyed calls its base and then hands a lambda to DOVirtual.DelayedCall with 25.0f. When the delay runs out, the lambda checks IsRunning and MostRightActiveObj and fades that sprite to 0 over 0.4 s. The tween that DelayedCall returns is dropped, and the fade itself exists only inside the lambda. So nobody can ask for the fade sooner, and nobody can tell whether one is waiting. The boss decorations state starts this generator with only a horizontal start position, so it has no say in the delay either.

I want a public method that brings the waiting fade forward. For that I keep the returned tween in a field while the delay is counting, and move the check and the DOFade call into a private method that both paths share. Making the 25 seconds a setting would be smaller, but the right value would have to be known before the wait begins, whereas the reason to cut it short probably turns up during the wait. I also prefer killing the delay and calling the shared method directly over forcing the tween to complete, because then the result does not depend on which callbacks DOTween fires on an early completion.

The early request should only act when a fade is pending. Before the objects are reported destroyed, the right-most sprite may still be part of normal generation, and fading it then would be wrong. After the fade has started there is nothing left to bring forward. In both cases the field is null and the method returns. The two existing checks move along unchanged and still run at the moment the fade starts, so a command that has stopped running or has no active sprite is left alone on either path.

Take a report at second 0 and a scene that wants the sprite gone at second 8. Today the fade begins at second 25 whatever happens. With the new method called at 8, the delay is killed and the 0.4 s fade begins at 8, with nothing firing at 25. If nobody calls it, the fade still begins at 25. For reports at 0 and 10, the present code creates two delays and fades at 25 and again at 35. With a single field the second would overwrite the first and leave it impossible to cancel, so I keep the first countdown and ignore the later report while it waits. The fade then comes once, at 25.

The callback has to clear the field before fading, otherwise a finished tween would look pending. A test should pin down the untouched 25 s path, an early call that fades once and never again at 25, an early call with nothing pending, and two reports during one wait. How the boss state gets hold of the running command in order to call this still has to be checked. The summary at the top of the file also needs a sentence, since 25 s is no longer the only possible moment.

@@ -3,7 +3,8 @@
  * object and no move command. Each sprite follows the girl's camera mount vertically and is moved
  * on X by the parallax controller. OnAwake and OnReleaseResources register and unregister the
  * generator itself. After all objects are reported destroyed, a delayed call fades the right-most
- * active sprite 25 s later if the command is still running.
+ * active sprite 25 s later if the command is still running. While that call is pending,
+ * FadeOutLastObjNow starts the fade at once.
  */
 using Courage.UI.Game.Factories;
 using SyroLio.Core;
@@ -66,19 +67,48 @@
 			View.ParallaxController.RemoveObjFromXParallaxing(obj.transform);
 		}
 
+		// Set only while the delayed fade is waiting to start.
+		private Tween _pendingFade;
+
 		public override void FinishCommandOnAllObjsDestroyed()
 		{
 			base.FinishCommandOnAllObjsDestroyed();
 
-			// IsRunning and MostRightActiveObj are checked inside the callback, since either can
-			// change during the 25 s delay.
-			DOVirtual.DelayedCall(25.0f, () =>
+			// A repeated report keeps the countdown that is already running.
+			if (_pendingFade != null)
 			{
-				if (IsRunning && MostRightActiveObj != null)
-				{
-					MostRightActiveObj.SpriteRenderer.DOFade(0, 0.4f);
-				}
+				return;
+			}
+
+			_pendingFade = DOVirtual.DelayedCall(25.0f, () =>
+			{
+				_pendingFade = null;
+				FadeOutMostRightActiveObj();
 			});
+		}
+
+		/// <summary>
+		/// Starts the pending fade at once instead of waiting out the delay. Does nothing if no fade is pending.
+		/// </summary>
+		public void FadeOutLastObjNow()
+		{
+			if (_pendingFade == null)
+			{
+				return;
+			}
+
+			_pendingFade.Kill();
+			_pendingFade = null;
+			FadeOutMostRightActiveObj();
+		}
+
+		private void FadeOutMostRightActiveObj()
+		{
+			// Checked only when the fade starts, since either can change during the 25 s delay.
+			if (IsRunning && MostRightActiveObj != null)
+			{
+				MostRightActiveObj.SpriteRenderer.DOFade(0, 0.4f);
+			}
 		}
 
 		protected override float NextObjXOffset => 0.0f;
